The BuildGui schema is one long flat table, and its own comment admits the trap: if a child name is entered twice, the later validator silently replaces the earlier one. The node is then checked against the wrong rule and nobody is told. The table also gives no hint where a new sprite, sound or color belongs, which makes a repeat easy to write.

Please organise the schema by theme and make any repeated name fail loudly, naming the key, as soon as the rules are first loaded. The accepted names, their validators and their order must stay as they are.

The table behind RequiredNodes is a Dictionary filled through index assignment inside an object initializer and then wrapped in a ReadOnlyDictionary. Each entry compiles to a plain indexer set, and a Dictionary's setter overwrites whatever is stored under the key. The comment above the field says so outright. It documents a hazard and leaves it in place.

The hazard matters because the result of a slip looks healthy. Suppose someone writes FavoriteSprite a second time near the top and gives it BasicType.Int. The existing entry further down, Sprite.Instance, runs later and wins, so the new line does nothing. Put the stray entry after the existing one and the integer validator wins instead, so a correct sprite node is probably reported as wrong. In both cases the type initializes without complaint and holds exactly one FavoriteSprite.

The length of the table feeds the problem. Everything sits in a single initializer with no internal division, so MirrorLine, which defers to a whole rule set, is followed directly by ErrorFlashCount, which is an integer. Whoever adds a key has no natural place for it and no nearby group to scan for an existing one. Grouping the entries by theme lowers the chance of a repeat, and a strict insert catches the ones that still happen.

The smallest fix is to switch every entry to the collection initializer form, with the name and validator in braces, because that form calls Add. I decide against it. It would rewrite every entry in the table for a purely syntactic reason, and the next person could return to the bracket form, which compiles just as well and brings the silent overwrite back without any sign.

I prefer to keep the bracket syntax and change what it means. An object initializer with ["Name"] = value only needs a type that has a settable indexer. A small private nested class, NodeSection, can offer one whose setter calls Add on an inner Dictionary. The entries then stay as they are written today, while a second use of a name throws. It needs no getter, since the sections are only ever filled and then copied out.

With that type in place the table divides into seven sections: toolbox, placement feedback, tool sprites, part markers, command sprites, sounds and overlays. I cut only where the existing sequence already changes subject, for example between MirrorOnSprite and RemovePartNineSlice, or between CancelPastePartsSprite and BuildSound. No entry moves. That matters because the base class probably walks RequiredNodes in enumeration order when it reports missing children, and I do not want messages to come out in a different order.

A private Combine method then copies the sections, in the order given, into one fresh Dictionary and wraps it. A Dictionary that only ever receives insertions enumerates in insertion order in practice, so the merged table runs in the same sequence as the flat one. The copy uses Add as well. Without that, the strict setter would catch repeats inside one section and the merge would let them through between two sections, which is the likelier mistake once the schema is split.

Take the two cases with values. If the overlay section held FavoriteSprite twice, today's form keeps the last validator and carries on; the new setter throws an ArgumentException on the second assignment. If RotateLeftSprite were also entered among the tool sprites, today's flat table again keeps only the later validator, while the new merge throws when it reaches the command sprites. On modern .NET the exception text from Add includes the offending key, which is enough to find both entries with a search, so I do not wrap it in a message of my own.

The exception surfaces during static initialization, so whoever touches the class first sees a TypeInitializationException with the ArgumentException inside it. That is blunt, but it is right for a mistake in source code that no user input can cause. GameGuiRules refers to BuildGuiRules.Instance for its Build entry, so loading those rules probably trips over the same error straight away, and a broken table is unlikely to go far unnoticed.

Initialization order needs care. Static field initializers run from top to bottom, and _required now reads the section fields, so all of them have to be declared above it. Below it, Instance still follows _required, so the existing warning about moving Instance remains correct. A section declared too low would be null when Combine runs and would fail with a null reference, which is at least loud. I state the constraint in the comment on _required.

One new risk is quieter: a section that is declared but never passed to Combine would leave its names out of the schema. I accept this because the list is short, sits directly below the sections and carries a comment saying that a section only counts once it is listed. Finding sections by reflection would remove the risk, but it would hide the order and add machinery that a fixed handful of fields does not justify.

Several comments have to move with the code. The remark about silent replacement becomes false and goes. The notes on nested values, on the float range for FtlOverlayHueRange and on Int versus Time belong beside the sections they describe. The header speaks of one static table mapping the names and should mention the sections, and the comment on Instance credits _required with the reference to BuildToolboxStatsGuiRules.Instance, which now sits in the toolbox section.

For callers nothing changes. Instance keeps its name and type, Name still returns BuildGui, and RequiredNodes still hands back one ReadOnlyDictionary built once per process. Key comparison also stays case-sensitive, because both the inner dictionaries and the merged one use the default comparer; favoriteSprite and FavoriteSprite remain two different names and do not count as a repeat. The extra cost is a second pass over the entries during type initialization, which is negligible.

The first thing a test should pin down is that reading BuildGuiRules.Instance does not throw, since that single access proves every name in the schema is distinct. A second should validate a complete BuildGui node and then the same node without one child from each section, expecting the missing name to be reported every time; that guards against a section left out of Combine. The strict setter is private, so a direct test of a repeated key would need the type exposed, and I do not think that is worth doing for a one-line indexer.

@@ -1,6 +1,7 @@
 /*
- * Defines the validation schema for the BuildGui node. One static table maps each required child
- * name to the validator for its value. The values cover sprites, shaders, cursors, nine-slices,
+ * Defines the validation schema for the BuildGui node. Themed sections, merged into one static
+ * table that rejects repeated names, map each required child name to the validator for its value.
+ * The values cover sprites, shaders, cursors, nine-slices,
  * colors, numbers and sound effects, plus whole nested rule sets for editor groups, the stats
  * toolbox and the mirror line. The class hands that table to its GroupValidatable base through
  * RequiredNodes. Other rules reach it through the single shared Instance rather than constructing
@@ -23,15 +24,11 @@
 internal sealed class BuildGuiRules : GroupValidatable
 {
     /// <summary>
-    /// The ReadOnlyDictionary wraps a Dictionary that nothing else references, so the table is
-    /// fixed once the type is initialized. The default string comparer makes keys case-sensitive.
-    /// Because the initializer uses index assignment, a repeated key would silently replace the
-    /// earlier validator instead of throwing. Values nest: EditorGroups is a dictionary keyed by
+    /// Toolbox contents and stacked part groups. Values nest: EditorGroups is a dictionary keyed by
     /// EditorGroup IDs with EditorGroupRules values, and StatsGui and MirrorLine defer to their own
-    /// rule singletons. FtlOverlayHueRange takes a Range of floats instead of a single Float.
-    /// Counts and areas use BasicType.Int, while intervals use Time.
-    /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>
+    /// rule singletons.
+    /// </summary>
+    private static readonly NodeSection _toolboxNodes = new()
     {
         ["EditShipToolIcon"] = Sprite.Instance,
         ["EditorGroups"] = BasicType.Dictionary(ID<EditorGroupRules>.Instance, EditorGroupRules.Instance, "Key", "Value"),
@@ -43,6 +40,13 @@
         ["StackedPartGroupIconScale"] = BasicType.Float,
         ["StatsGui"] = BuildToolboxStatsGuiRules.Instance,
         ["MirrorLine"] = MirrorLineRules.Instance,
+    };
+
+    /// <summary>
+    /// Placement feedback. Counts use BasicType.Int, while intervals use Time.
+    /// </summary>
+    private static readonly NodeSection _placementNodes = new()
+    {
         ["ErrorFlashCount"] = BasicType.Int,
         ["ErrorFlashInterval"] = Time.Instance,
         ["BlueprintUnderlayColor"] = Color.Instance,
@@ -52,6 +56,13 @@
         ["LegalDoorLocationColor1"] = Color.Instance,
         ["LegalDoorLocationColor2"] = Color.Instance,
         ["LegalDoorLocationInterval"] = Time.Instance,
+    };
+
+    /// <summary>
+    /// Sprites for the build tools and mode toggles.
+    /// </summary>
+    private static readonly NodeSection _toolSpriteNodes = new()
+    {
         ["BlueprintsOffSprite"] = Sprite.Instance,
         ["BlueprintsOnSprite"] = Sprite.Instance,
         ["RemovePartSprite"] = Sprite.Instance,
@@ -61,6 +72,13 @@
         ["ConstructionInProgressSprite"] = Sprite.Instance,
         ["MirrorOffSprite"] = Sprite.Instance,
         ["MirrorOnSprite"] = Sprite.Instance,
+    };
+
+    /// <summary>
+    /// Markers drawn on parts, tiles and doors, together with the tool cursors.
+    /// </summary>
+    private static readonly NodeSection _partMarkerNodes = new()
+    {
         ["RemovePartNineSlice"] = NineSlice.Instance,
         ["RemovePartXLine"] = CappedLine.Instance,
         ["RemovePartXLineRectDeflate"] = BasicType.Float,
@@ -82,6 +100,13 @@
         ["DeletedHorizontalDoorSpriteSize"] = Vector2.Instance,
         ["DeletedVerticalDoorSpriteSize"] = Vector2.Instance,
         ["ConstructionBlockedSprite"] = Sprite.Instance,
+    };
+
+    /// <summary>
+    /// Sprites for the rotate, flip, clipboard and delete commands.
+    /// </summary>
+    private static readonly NodeSection _commandSpriteNodes = new()
+    {
         ["RotateLeftSprite"] = Sprite.Instance,
         ["RotateRightSprite"] = Sprite.Instance,
         ["FlipHorizontalSprite"] = Sprite.Instance,
@@ -92,6 +117,13 @@
         ["PastePartsSprite"] = Sprite.Instance,
         ["DeletePartsSprite"] = Sprite.Instance,
         ["CancelPastePartsSprite"] = Sprite.Instance,
+    };
+
+    /// <summary>
+    /// Sound effects, plus the module area limits, which use BasicType.Int.
+    /// </summary>
+    private static readonly NodeSection _soundNodes = new()
+    {
         ["BuildSound"] = ISoundEffect.Instance,
         ["BlueprintModeOnSound"] = ISoundEffect.Instance,
         ["MakeItSoSound"] = ISoundEffect.Instance,
@@ -122,6 +154,14 @@
         ["StructureBlueprintPutdownSound"] = ISoundEffect.Instance,
         ["FloorModuleBlueprintPutdownSound"] = ISoundEffect.Instance,
         ["DoorModuleBlueprintPutdownSound"] = ISoundEffect.Instance,
+    };
+
+    /// <summary>
+    /// FTL overlay, crew paths, favorites and center of mass. FtlOverlayHueRange takes a Range of
+    /// floats instead of a single Float.
+    /// </summary>
+    private static readonly NodeSection _overlayNodes = new()
+    {
         ["FtlOverlayAlpha"] = BasicType.Float,
         ["FtlOverlayHueRange"] = Range.Instance(BasicType.Float),
         ["CrewPathLine"] = CappedLine.Instance,
@@ -134,7 +174,49 @@
         ["FavoriteGroups"] = BasicType.Int,
         ["FavoriteSprite"] = Sprite.Instance,
         ["CenterOfMassSprite"] = Sprite.Instance
-    });
+    };
+
+    /// <summary>
+    /// All sections in schema order. The ReadOnlyDictionary wraps a Dictionary that nothing else
+    /// references, so the table is fixed once the type is initialized. The default string comparer
+    /// makes keys case-sensitive. A section only counts once it is listed here, and it must be
+    /// declared above this field because static initializers run in textual order.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> _required = Combine(
+        _toolboxNodes, _placementNodes, _toolSpriteNodes, _partMarkerNodes,
+        _commandSpriteNodes, _soundNodes, _overlayNodes);
+
+    /// <summary>
+    /// Merges the sections in the order given. A key that two sections share throws.
+    /// </summary>
+    private static ReadOnlyDictionary<string, Validatable> Combine(params NodeSection[] sections)
+    {
+        var table = new Dictionary<string, Validatable>();
+        foreach (var section in sections)
+            section.CopyTo(table);
+        return new ReadOnlyDictionary<string, Validatable>(table);
+    }
+
+    /// <summary>
+    /// One themed part of the schema. It takes the same index syntax as a Dictionary initializer,
+    /// but the setter adds instead of assigning, so a repeated key throws rather than silently
+    /// replacing the earlier validator.
+    /// </summary>
+    private sealed class NodeSection
+    {
+        private readonly Dictionary<string, Validatable> _nodes = new();
+
+        public Validatable this[string key]
+        {
+            set => _nodes.Add(key, value);
+        }
+
+        public void CopyTo(Dictionary<string, Validatable> table)
+        {
+            foreach (var node in _nodes)
+                table.Add(node.Key, node.Value);
+        }
+    }
 
     /// <summary>
     /// Returns the same static table on every read; nothing in this class adds to or removes from
@@ -147,7 +229,7 @@
     /// Static initializers run in textual order, so _required is already built when this singleton
     /// is constructed. Moving Instance above _required would leave the table null during
     /// construction. Other rules reference rule sets through Instance fields like this one, as
-    /// _required does with BuildToolboxStatsGuiRules.Instance.
+    /// _toolboxNodes does with BuildToolboxStatsGuiRules.Instance.
     /// </summary>
     public static readonly BuildGuiRules Instance = new();
 }
